The Ravn Insight product runs no health check today: the RunHealthCheck override is empty. As a result, the support bundle never says whether the install looks sound. For example, it does not flag a version that could not be read, several version jars that make the reported version arbitrary, empty conf or logs folders, or missing registry keys.

The support tool should check these points for a detected Insight installation. Each check should get a plain pass/fail line with its detail, plus a failure count. The results should be saved in the product's folder in the bundle.

The only detection signal for this product is the service's ImagePath in the 64-bit registry view. When that value resolves to an existing executable, CheckInstallation sets InstallPath to the executable's folder. It then looks in InstallPath\lib for jars matching the connect sans-externalized pattern and takes the version from the first one. Everything else the tool learns along the way is thrown away: the raw ImagePath, the resolved executable, and how many jars matched. The other collectors then copy conf and logs files and export two registry keys, but nothing judges what was found.

RunHealthCheck is where that judgement belongs, and for this product it is an empty body. The file header says as much: the antivirus, prerequisite and health-check overrides do nothing. A support engineer reading the bundle must rebuild the picture by hand. Why is Version empty? Was lib missing, or did no jar match? Was the version picked from one of two jars? Were the conf and logs folders empty, so the configuration and log collectors silently copied nothing? Are the product key and the Procrun key really there?

I want RunHealthCheck to answer these questions in one file, HealthCheck.txt, in the product folder that CheckInstallation creates. The file gets one line per check, marked PASS or FAIL, with the path or detail that explains it, and a final line giving the number of failed checks. The file goes into _settings.filesCopied, the same way GetRegistry and GetFileInformation register their outputs.

To avoid guessing about the service, CheckInstallation has to keep what it already computes. I add three private, non-serialized fields: the raw ImagePath as read from the registry, the executable path after GetFilePathFromServiceImagePath, and the array of matching jars. They are plain private fields and not public properties. The model is probably XML-serialized through the XmlInclude on Server, and private fields stay out of that format, so nothing stored changes. The jar array starts as an empty array, so both constructors leave it non-null. The Not Found branch clears all three, next to its existing resets of InstallPath, IsInstalled and Version.

Storing the jars needs care with placement. fpaths is declared inside the File.Exists block, and the line that computes it carries trailing tabs that I would rather not disturb. So I assign the field just before the Platform comment, still inside that block, where fpaths is in scope. For the lib-missing case this stores the empty array the ternary already produces.

The health check re-reads the registry keys that GetRegistry exports, and the service key is already spelled out twice in CheckInstallation. I therefore move the three key paths into private constants and use them in CheckInstallation, GetRegistry and the new check. The values are identical character for character, so detection and the exported HKCU.txt and HKLM.txt are unchanged. Apart from comments, this is the one part of the work that touches existing lines, and it exists so the check and the collectors cannot drift apart.

The checks follow the order the collectors work in. First comes the service: the ImagePath is not blank, and the resolved executable exists. Next comes the version: the lib folder exists, exactly one jar matches, and Version is not empty. Then the folders GetConfiguration and GetLogs read: InstallPath\conf holds at least one *.conf or *.xml file at the top level, and InstallPath\logs holds at least one *.log* or *.txt file. These are the same patterns and the same top-level search the LogInfo entries use, so a FAIL means those collectors copied nothing. Last come the registry keys: the product key in the view GetRegistry picks (32-bit only when Platform is x86), and the Procrun key in the 32-bit view, as GetRegistry reads it.

I considered checking the keys through RegKeyUtil.GetLocalMachineSubKeys, since GetRegistry already calls it. But its return type is only known to me as something AddRange accepts, and counting on it having Count would be a guess. So I open the keys directly with RegistryKey.OpenBaseKey and OpenSubKey from Microsoft.Win32, which the file already imports. A SecurityException or UnauthorizedAccessException counts as "not present". A health check that aborts the support run over an access problem would be worse than one FAIL line.

The jar check deserves a good detail line, because that is where the current code is most opaque. With no match, it says no matching jar was found in lib. With one, it names the jar. With several, it gives the count, names the jar the version was taken from (the first entry, as CheckInstallation uses fpaths[0]), and lists them all. Take C:\App\svc.exe with lib holding com.ravn.connect.connect-2.1.0-sans-externalized.jar and a leftover com.ravn.connect.connect-2.2.0-sans-externalized.jar. Today Version silently becomes whichever of 2.1.0 or 2.2.0 GetFiles returns first. With the check, the report shows a FAIL on the version jar line stating that 2 jars match and which one decided.

Take a clean install in C:\App instead: one 2.1.0 jar, a conf folder with a .conf file, a logs folder with service.log, and both keys present. Every line reads PASS and the file ends with "0 check(s) failed". Today the same install yields no health output at all. Now take an install whose lib folder is missing. Version stays unset, the array is empty, and the report shows FAIL for the lib folder, the version jar and the version, with "(none)" as the version detail.

RunHealthCheck returns at once when IsInstalled is false. That covers both a product that is not found and a call before CheckInstallation, because in those cases there is no product folder to write into and no data to check. I count matching files with Directory.GetFiles per pattern. A name such as service.log.txt matches both log patterns and is counted twice, but the count only feeds a "more than zero" test and an informational number, so that is harmless.

Beyond the new report, the only visible difference for callers is one more entry in filesCopied and two extra progress lines when verbose output is on. The file header and the RunHealthCheck summary must now say that the health check writes HealthCheck.txt, and the header no longer lists it among the overrides that do nothing. The constructor comment stays true, since the new method also reads _settings. The Platform comment in CheckInstallation also stays true.

A test should pin down a few things. A lib folder with two matching jars gives a FAIL version-jar line naming both. A single jar gives PASS. Empty conf and logs folders fail with a count of 0. A product that was not detected writes no file and adds nothing to filesCopied. The failure count should equal the number of FAIL lines. The test should also confirm that detection and the registry export read the same key paths as before the constants were introduced.

@@ -4,8 +4,10 @@
  * the support path. CheckInstallation must run first: it sets InstallPath, Version, IsInstalled
  * and Platform, and it creates SupportPath\Name, which the other collectors read from or write
  * into. GetConfiguration and GetLogs build LogInfo entries for GetLogInfo. GetRegistry and
- * GetFileInformation write their own files and add them to the settings' filesCopied list. The
- * antivirus, prerequisite and health-check overrides do nothing.
+ * GetFileInformation write their own files and add them to the settings' filesCopied list.
+ * RunHealthCheck checks the detected service, version jar, conf and logs folders and registry
+ * keys, and writes the results to HealthCheck.txt in the product folder. The antivirus and
+ * prerequisite overrides do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,34 @@
         [NonSerialized] private readonly Settings _settings;
 
         /// <summary>
+        /// Service key whose ImagePath identifies the installation.
+        /// </summary>
+        private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\RAVN-Insight";
+
+        /// <summary>
+        /// Product key exported from HKCU and HKLM.
+        /// </summary>
+        private const string ProductKey = @"SOFTWARE\RAVN\RAVN Insight";
+
+        /// <summary>
+        /// Service wrapper key, always read from the 32-bit view.
+        /// </summary>
+        private const string ProcrunKey = @"Software\Apache Software Foundation\Procrun 2.0\ravn-connect";
+
+        /// <summary>
+        /// Name of the health check report written into the product folder.
+        /// </summary>
+        private const string HealthCheckFileName = "HealthCheck.txt";
+
+        /// <summary>
+        /// Raw ImagePath value, resolved executable and matching version jars recorded by
+        /// CheckInstallation for the health check.
+        /// </summary>
+        [NonSerialized] private string _serviceImagePath;
+        [NonSerialized] private string _serviceExecutable;
+        [NonSerialized] private string[] _versionJars = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RavnInsight" /> class.
         /// </summary>
         public RavnInsight()
@@ -55,9 +85,10 @@
             WorkSiteUtil.PrintStatus("Checking for Ravn Insight: ",_settings.IsVerbose);
             // The service's ImagePath in the 64-bit registry view is the only detection signal; a
             // missing, empty or blank value skips to the Not Found branch.
-            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\RAVN-Insight", "ImagePath", RegistryView.Registry64)))
-            {
-                var RegistryImagePath = RegKeyUtil.GetLocalMachineString(@"SYSTEM\CurrentControlSet\Services\RAVN-Insight", "ImagePath", RegistryView.Registry64);
+            if (!string.IsNullOrWhiteSpace(RegKeyUtil.GetLocalMachineString(ServiceKey, "ImagePath", RegistryView.Registry64)))
+            {
+                var RegistryImagePath = RegKeyUtil.GetLocalMachineString(ServiceKey, "ImagePath", RegistryView.Registry64);
+                _serviceImagePath = RegistryImagePath;
                 // The raw ImagePath value is passed through GetFilePathFromServiceImagePath, and
                 // detection succeeds only if File.Exists confirms the resulting path.
                 RegistryImagePath = WorkSiteUtil.GetFilePathFromServiceImagePath(RegistryImagePath);
@@ -67,6 +98,7 @@
                     // The install root is the executable's own folder, so for C:\App\svc.exe
                     // InstallPath is C:\App and the jar search looks in C:\App\lib.
                     InstallPath = Path.GetDirectoryName(RegistryImagePath);
+                    _serviceExecutable = RegistryImagePath;
                     IsInstalled = true;
                     // A missing lib folder leaves the version unset.
                     string[] fpaths = Directory.Exists(Path.Combine(InstallPath, @"lib")) ? Directory.GetFiles(Path.Combine(InstallPath, @"lib"), @"com.ravn.connect.connect-*-sans-externalized.jar") : new string[0];		
@@ -79,6 +111,9 @@
 			            string filename = Path.GetFileNameWithoutExtension(fpaths[0]).Replace("com.ravn.connect.connect-", "").Replace("-sans-externalized", "");				
 			            Version = filename;			
 		            }	                    
+                    // Every matching jar is kept so the health check can report a missing or
+                    // ambiguous version source.
+                    _versionJars = fpaths;
                     // Platform is set to x64 and is not read from the executable, so GetRegistry
                     // reads the product key from the 64-bit view.
                     Platform = Bitness.x64;
@@ -103,6 +138,9 @@
                 InstallPath = string.Empty;
                 IsInstalled = false;
                 Version = string.Empty;
+                _serviceImagePath = null;
+                _serviceExecutable = null;
+                _versionJars = new string[0];
             }
         }
 
@@ -202,11 +240,11 @@
             // including the x64 that CheckInstallation sets, reads the 64-bit view.
             var appRegistryView = Platform == Bitness.x86 ? RegistryView.Registry32 : RegistryView.Registry64;
             //Gather Key Values
-            CurrentUserRegistry = RegKeyUtil.GetCurrentUserSubKeys(@"SOFTWARE\RAVN\RAVN Insight");
-            LocalMachineRegistry = RegKeyUtil.GetLocalMachineSubKeys(@"SOFTWARE\RAVN\RAVN Insight", appRegistryView);
+            CurrentUserRegistry = RegKeyUtil.GetCurrentUserSubKeys(ProductKey);
+            LocalMachineRegistry = RegKeyUtil.GetLocalMachineSubKeys(ProductKey, appRegistryView);
             // A second key under a different path is always read from the 32-bit view and added to
             // the same list, so HKLM.txt holds both keys.
-            LocalMachineRegistry.AddRange(RegKeyUtil.GetLocalMachineSubKeys(@"Software\Apache Software Foundation\Procrun 2.0\ravn-connect", RegistryView.Registry32));
+            LocalMachineRegistry.AddRange(RegKeyUtil.GetLocalMachineSubKeys(ProcrunKey, RegistryView.Registry32));
 
             WorkSiteUtil.RegistryExport(CurrentUserRegistry,Path.Combine(_settings.SupportPath,Name,"HKCU.txt"), Environment.Is64BitOperatingSystem, false);
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath,Name,"HKCU.txt"));
@@ -238,10 +276,136 @@
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath,Name,"FileSummary.txt"));
         }
         /// <summary>
-        /// Checks health for Ravn Insight.
+        /// Checks health for Ravn Insight and writes the results to HealthCheck.txt in the
+        /// product folder.
         /// </summary>
         public override void RunHealthCheck()
         {
+            // CheckInstallation sets IsInstalled and creates SupportPath\Name; without an
+            // installation there is nothing to check and no folder to write into.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine("\t\tChecking Ravn Insight Health", _settings.IsVerbose);
+
+            var results = new List<string>
+            {
+                "Ravn Insight Health Check",
+                "Install Path: " + InstallPath,
+                string.Empty
+            };
+            var failures = 0;
+
+            // The service entry and the executable it points at.
+            failures += AddHealthResult(results, "Service ImagePath", !string.IsNullOrWhiteSpace(_serviceImagePath), _serviceImagePath);
+            failures += AddHealthResult(results, "Service executable", !string.IsNullOrEmpty(_serviceExecutable) && File.Exists(_serviceExecutable), _serviceExecutable);
+
+            // The version comes from the first matching jar in lib; no jar leaves it unset and
+            // more than one makes the reported version depend on the order GetFiles returns.
+            var libPath = Path.Combine(InstallPath, "lib");
+            failures += AddHealthResult(results, "lib folder", Directory.Exists(libPath), libPath);
+            failures += AddHealthResult(results, "Version jar", _versionJars.Length == 1, DescribeVersionJars());
+            failures += AddHealthResult(results, "Version", !string.IsNullOrEmpty(Version), Version);
+
+            // The folders GetConfiguration and GetLogs collect from, with the same patterns.
+            var confPath = Path.Combine(InstallPath, "conf");
+            var confCount = CountFiles(confPath, "*.conf", "*.xml");
+            failures += AddHealthResult(results, "Configuration files", confCount > 0, string.Format("{0} file(s) in {1}", confCount, confPath));
+            var logsPath = Path.Combine(InstallPath, "logs");
+            var logCount = CountFiles(logsPath, "*.log*", "*.txt");
+            failures += AddHealthResult(results, "Log files", logCount > 0, string.Format("{0} file(s) in {1}", logCount, logsPath));
+
+            // The registry keys GetRegistry exports, read from the same views.
+            var appRegistryView = Platform == Bitness.x86 ? RegistryView.Registry32 : RegistryView.Registry64;
+            failures += AddHealthResult(results, "Product registry key", LocalMachineKeyExists(ProductKey, appRegistryView), @"HKLM\" + ProductKey);
+            failures += AddHealthResult(results, "Procrun registry key", LocalMachineKeyExists(ProcrunKey, RegistryView.Registry32), @"HKLM\" + ProcrunKey);
+
+            results.Add(string.Empty);
+            results.Add(string.Format("{0} check(s) failed", failures));
+
+            var healthCheckFile = Path.Combine(_settings.SupportPath, Name, HealthCheckFileName);
+            File.WriteAllLines(healthCheckFile, results);
+            _settings.filesCopied.Add(healthCheckFile);
+
+            WorkSiteUtil.PrintLine(string.Format("\t\tRavn Insight Health Check: {0} check(s) failed", failures), _settings.IsVerbose);
+        }
+
+        /// <summary>
+        /// Adds one PASS or FAIL line to the health check results.
+        /// </summary>
+        /// <returns>1 when the check failed, otherwise 0.</returns>
+        private static int AddHealthResult(List<string> results, string check, bool passed, string detail)
+        {
+            results.Add(string.Format("{0,-5} {1}: {2}", passed ? "PASS" : "FAIL", check, string.IsNullOrEmpty(detail) ? "(none)" : detail));
+            return passed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Describes the version jars found by CheckInstallation.
+        /// </summary>
+        private string DescribeVersionJars()
+        {
+            if (_versionJars.Length == 0)
+            {
+                return "no matching jar found in lib";
+            }
+
+            var names = new List<string>();
+            foreach (var jar in _versionJars)
+            {
+                names.Add(Path.GetFileName(jar));
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return string.Format("{0} jars match, version taken from {1}: {2}", names.Count, names[0], string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Counts the files in the top level of a folder matching any of the patterns.
+        /// </summary>
+        private static int CountFiles(string folder, params string[] patterns)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var pattern in patterns)
+            {
+                count += Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly).Length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks whether a key exists under HKLM in the given view; a key that cannot be opened
+        /// for lack of rights counts as missing.
+        /// </summary>
+        private static bool LocalMachineKeyExists(string subKey, RegistryView view)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(subKey))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
